The result carries the largest strain along the fibre, the largest strain across it and the largest shear angle, but the full text report never mentions them. Show whichever of these were measured, so readers can judge the flattened sheet's material behaviour from the report.

MaxFiberStrainPercent, MaxCrossStrainPercent and MaxShearAngleDeg are public fields that start as double.NaN. The report says something about the material phase only through MaterialNote and MaterialIterations, and then goes straight on to the shortened steps. Whoever reads the text therefore gets a note and a count of Newton rounds, but not the three figures in the directions of the fibre. The fields also have no description, so nothing tells a reader that NaN means a value was not measured.

I want one indented line directly under the material phase, because the figures belong with that subject. I do not tie it to MaterialNote being non-empty: the numbers themselves say whether they exist, and a missing note should not hide a real measurement. Each figure gets its own NaN test instead of one test for all three, since the fields are independent and one may be filled while another is not. Pct is the obvious formatter to reuse, but it puts a plus sign on positive values, which reads as stretch. The fields do not say whether they hold a signed value or a magnitude, so I print the stored number plainly with three decimals at most, and the angle with two.

Take MaxFiberStrainPercent at 0.8123, MaxCrossStrainPercent left at NaN and MaxShearAngleDeg at 2.5. Today none of these reaches this part of the report. With the new line, under a culture that uses a decimal point, it reads "Theo sợi: dọc sợi 0.812% · góc trượt 2.5°." after three leading spaces. With all three at NaN no line is written, so such results keep the text they have now. A measured zero is a real answer and prints as 0%.

Tests should pin down the all-NaN case, the mixed case above, a zero value, and a result with figures but an empty MaterialNote. The solver's own note probably describes the material phase in words; whether it already repeats any of these numbers still has to be checked, though a repeat would be harmless. The fields keep their names, types and defaults, so code that fills them is unaffected, and I describe the NaN meaning on each of them.

@@ -136,10 +136,19 @@
         /// <summary>Renvabex chú của pha vật liệu.</summary>
         public string MaterialNote = "";
 
+        /// <summary>
+        /// Biến dạng dọc sợi lớn nhất, phần trăm. <c>NaN</c> khi không đo.
+        /// </summary>
         public double MaxFiberStrainPercent = double.NaN;
 
+        /// <summary>
+        /// Biến dạng ngang sợi lớn nhất, phần trăm. <c>NaN</c> khi không đo.
+        /// </summary>
         public double MaxCrossStrainPercent = double.NaN;
 
+        /// <summary>
+        /// Góc trượt lớn nhất, độ. <c>NaN</c> khi không đo.
+        /// </summary>
         public double MaxShearAngleDeg = double.NaN;
 
         public System.Collections.Generic.List<string> Warnings = new System.Collections.Generic.List<string>();
@@ -214,6 +223,17 @@
             // read as sub-items of the solver line.
             if (MaterialNote.Length > 0)
                 builder.AppendLine("   Pha vật liệu: " + MaterialNote + " · " + MaterialIterations + " vòng Newton.");
+            // Each fibre figure is NaN until it is measured, so only measured ones are listed and
+            // the line is left out when there are none.
+            var fiber = new System.Collections.Generic.List<string>();
+            if (!double.IsNaN(MaxFiberStrainPercent))
+                fiber.Add("dọc sợi " + MaxFiberStrainPercent.ToString("0.###", System.Globalization.CultureInfo.CurrentCulture) + "%");
+            if (!double.IsNaN(MaxCrossStrainPercent))
+                fiber.Add("ngang sợi " + MaxCrossStrainPercent.ToString("0.###", System.Globalization.CultureInfo.CurrentCulture) + "%");
+            if (!double.IsNaN(MaxShearAngleDeg))
+                fiber.Add("góc trượt " + MaxShearAngleDeg.ToString("0.##", System.Globalization.CultureInfo.CurrentCulture) + "°");
+            if (fiber.Count > 0)
+                builder.AppendLine("   Theo sợi: " + string.Join(" · ", fiber) + ".");
             if (InjectivityLimitedSteps > 0)
                 builder.AppendLine("   " + InjectivityLimitedSteps + " bước bị rút ngắn để không tam giác nào lật.");
             if (ArcCorrectedEdges > 0)
